A milestone keeps no record of how often it has been submitted. Status changes only move the Submitted and Closed dates. Two common flows lose the history.

In the first, a milestone goes Rejected, back to InProgress for rework, then Submitted again. The move to InProgress clears Submitted, so nothing shows there was an earlier round.

In the second, a milestone goes straight from Rejected to Submitted. Submitted keeps the first time, so the date of the latest submission is lost.

Project managers need to see how many rounds a milestone has taken and when the latest was sent. That information should survive rework and be available in grids and reports.

The milestone's status handling lives in DoPropertyChanged. It reacts only to a change of Status and switches on the new value.

The working statuses InProgress, OnHold and InfoRequired set both Submitted and Closed to DateTime.MinValue. Submitted keeps an existing Submitted date and stamps DateTime.Now only when it is empty, and it clears Closed. The closing statuses Approved, Rejected and Cancelled fill whichever of the two dates is empty. The old status is never looked at, and the summary comment says so plainly: the switch acts on the new value alone.

That design makes Submitted a single, fragile date, and the problem follows from it. Take a milestone submitted at 9:00 and rejected at 11:00. The engineer sets it to InProgress to rework it, and both dates go back to MinValue. At 14:00 it is submitted again, and Submitted becomes 14:00. There is now no trace of the 9:00 round.

The shortcut flow loses the other half. Rejected straight back to Submitted keeps Submitted at 9:00, which the comment in the Submitted case describes as intended. The 14:00 resubmission then leaves no date at all. Either way the number of rounds cannot be reconstructed from the entity.

I want two new persistent fields that status changes only ever move forward. Submissions is a count. LastSubmitted is the time of the most recent submission. Working statuses leave both alone.

I am not changing what Submitted itself means. Callers read it: the tree view takes the Submitted date off a milestone, and several places create milestones and set Status to InProgress or NotStarted. Those must keep seeing exactly the dates they see today. So the existing assignments to Submitted and Closed keep their current results in every case. The new fields sit beside them.

I also considered making Submitted sticky across rework instead. That would silently change what existing screens show, so I am not doing it.

To count moves rather than repeated writes, DoPropertyChanged now needs the old value. I convert before the same way after is already converted, with null treated as Unknown, and name the pair previous and current. The switch then runs on current. A move into Submitted counts only when previous is not Submitted. SetValue probably raises no change for an unchanged value anyway, but the guard keeps the count honest if it ever does.

The comment above the switch and the method summary both describe the old "new value alone" behaviour, so they have to be reworded. The working-status comment gains a sentence saying the new fields are untouched.

The closing statuses need a decision. Going straight from InProgress to Approved already stamps Submitted, because the existing code treats a client answer as proof that something was sent. For consistency, when Approved or Rejected has to stamp an empty Submitted date, I also record a submission with the same time.

Cancelled stamps Submitted today too, but cancelling a milestone that was never sent is not a submission. So that case stamps the date exactly as before and counts nothing.

To keep this readable I restructure the closing case. It now tests Submitted.IsEmpty() once, stamps it from a local variable, and conditionally records the submission. Closed keeps its own DateTime.Now as before. The results for Submitted and Closed are identical to the present ternaries.

The Submitted case likewise takes DateTime.Now into a local first. Submitted, when empty, and LastSubmitted then get the same instant. The case body gets braces so its local does not clash with the one in the closing case, since switch sections share a scope.

The recording itself is a small private helper. It adds one to Submissions and sets LastSubmitted, so both call sites stay in step.

Running the first flow under the new lines gives these values:
- InProgress to Submitted at 9:00 gives Submitted 9:00, LastSubmitted 9:00, Submissions 1.
- Rejected at 11:00 adds Closed 11:00 and nothing else.
- InProgress clears Submitted and Closed but leaves LastSubmitted at 9:00 and Submissions at 1.
- Submitted at 14:00 gives Submitted 14:00, LastSubmitted 14:00, Submissions 2.

Under the present lines, the same sequence ends with only Submitted 14:00. In the direct flow, Rejected to Submitted at 14:00 now ends with Submitted 9:00, LastSubmitted 14:00 and Submissions 2. Today it ends with Submitted 9:00 and nothing else.

For the editor, LastSubmitted follows Submitted and Closed as a disabled date, because only status changes should set it. It takes sequence 9, so Expected moves to 10 and Closed to 11. These are display positions only.

Submissions gets a NullEditor, like Attachments and Kanbans. It is meant as a column for grids and reports, not something a user types.

The Submitted summary now explains that it is the first date of the current round, so the two dates are not confused. The file header gains a sentence describing the new tracking.

There are edge cases to note. The constructor sets NotStarted, which matches no case, so a new milestone starts with Submissions 0 and an empty LastSubmitted.

Existing stored milestones get the default 0 and MinValue for the new fields. Nothing backfills them. Their count simply starts from the next submission, which is acceptable because a guess would be worse.

The stamping of Submitted already relies on change events not firing while an entity is loaded. That is probably handled by the framework. The counter leans on the same assumption: if loading did raise Status changes, the existing stamping would already misbehave.

Moves between closing statuses, such as Approved to Rejected, never touch the new fields because Submitted is already filled. A move from Approved back to Submitted counts as a new round, which matches reopening and resending.

Tests should pin down the following:
- the two flows above with their exact counts;
- that InProgress, OnHold and InfoRequired never change Submissions or LastSubmitted;
- that InProgress straight to Approved gives a count of 1 with LastSubmitted equal to Submitted;
- that InProgress straight to Cancelled stamps Submitted but leaves the count at 0;
- that Submitted and Closed keep the same values as today for every status change.

@@ -2,7 +2,9 @@
  * Defines the milestone entity of a job document set, with two aggregates that count a milestone's
  * kanbans and files. Those aggregates feed its Kanbans and Attachments fields, joining each
  * child's Entity.ID to the milestone's ID. DoPropertyChanged keeps the Submitted and Closed dates
- * in step with Status, stamping or clearing them as the status moves. The remaining classes
+ * in step with Status, stamping or clearing them as the status moves, and records each move into
+ * a submission in the Submissions count and the LastSubmitted date, which working statuses leave
+ * alone so earlier rounds of a rework loop are not lost. The remaining classes
  * declare the milestone's file entity, its fixed digital form, and lookups that tie active digital
  * forms to milestones.
  */
@@ -169,7 +171,8 @@
     }
 
     /// <summary>
-    /// Date Milestone has been submitted
+    /// Date Milestone has been submitted. This is the first submission of the current round: it is
+    /// kept on a resubmission and cleared when the status returns to a working state.
     /// </summary>
     [DateTimeEditor(Editable = Editable.Disabled)]
     [EditorSequence(8)]
@@ -181,10 +184,24 @@
     }
 
     /// <summary>
+    /// Date the milestone was most recently submitted. Unlike Submitted, which keeps the first
+    /// submission of the current round and is cleared by working statuses, this date is stamped
+    /// on every new submission and is never cleared by a status change.
+    /// </summary>
+    [DateTimeEditor(Editable = Editable.Disabled)]
+    [EditorSequence(9)]
+    public DateTime LastSubmitted
+    {
+        // Disabled in the editor because DoPropertyChanged fills it from Status.
+        get => GetValue<DateTime>(nameof(LastSubmitted));
+        set => SetValue(nameof(LastSubmitted), value);
+    }
+
+    /// <summary>
     /// The expected Data from the client
     /// </summary>
     [DateTimeEditor(Editable = Editable.Enabled)]
-    [EditorSequence(9)]
+    [EditorSequence(10)]
     public DateTime Expected
     {
         get => GetValue<DateTime>(nameof(Expected));
@@ -195,7 +212,7 @@
     /// The closed date of the milestone, when the status is changed to a close state
     /// </summary>
     [DateTimeEditor(Editable = Editable.Disabled)]
-    [EditorSequence(10)]
+    [EditorSequence(11)]
     public DateTime Closed
     {
         // Like Submitted, this date is set or cleared only by status changes in DoPropertyChanged.
@@ -236,6 +253,20 @@
     }
 
     /// <summary>
+    /// How many times the milestone has been submitted. It goes up by one on every move into
+    /// Submitted from another status, and when Approved or Rejected stamps a Submitted date that
+    /// was empty. No status change lowers or clears it, so it still counts the submissions made
+    /// before a rejection and rework. Like Attachments and Kanbans it has no editor and is meant
+    /// for grids and reports.
+    /// </summary>
+    [NullEditor]
+    public int Submissions
+    {
+        get => GetValue<int>(nameof(Submissions));
+        set => SetValue(nameof(Submissions), value);
+    }
+
+    /// <summary>
     /// New milestones start as NotStarted; NotStarted matches no case in DoPropertyChanged, so it
     /// changes no dates.
     /// </summary>
@@ -245,8 +276,9 @@
     }
     
     /// <summary>
-    /// The base handling runs first. Only a change to Status goes further, and the switch acts on
-    /// the new value alone, not the old one.
+    /// The base handling runs first. Only a change to Status goes further. The switch picks its
+    /// case from the new value; the old value only decides whether a move into Submitted counts
+    /// as a fresh submission.
     /// </summary>
     protected override void DoPropertyChanged(string name, object? before, object? after)
     {
@@ -254,12 +286,16 @@
 
         if (string.Equals(name, nameof(Status)))
         {
-            // A null new value is treated as Unknown. Unknown, NotStarted and any status not
-            // listed below match no case and leave both dates as they are.
-            switch ((JobDocumentSetMileStoneStatus)(after ?? JobDocumentSetMileStoneStatus.Unknown))
+            // A null value on either side is treated as Unknown. Unknown, NotStarted and any
+            // status not listed below match no case and leave both dates and the submission
+            // tracking as they are.
+            var previous = (JobDocumentSetMileStoneStatus)(before ?? JobDocumentSetMileStoneStatus.Unknown);
+            var current = (JobDocumentSetMileStoneStatus)(after ?? JobDocumentSetMileStoneStatus.Unknown);
+            switch (current)
             {
                 // Working statuses clear both dates, so an Approved milestone moved back to OnHold
-                // loses its Submitted and Closed dates together.
+                // loses its Submitted and Closed dates together. Submissions and LastSubmitted are
+                // left alone, so the rounds already submitted still show once rework starts.
                 case JobDocumentSetMileStoneStatus.InProgress:
                 case JobDocumentSetMileStoneStatus.OnHold:
                 case JobDocumentSetMileStoneStatus.InfoRequired:
@@ -268,23 +304,49 @@
                     return;
                 // An existing Submitted date is kept and the current local time is used only when
                 // it is empty, while Closed is cleared. For example, Rejected back to Submitted
-                // reopens the milestone but keeps the first submission time.
+                // reopens the milestone but keeps the first submission time. Every move into
+                // Submitted from another status also adds one submission and stamps LastSubmitted
+                // with the same time, so in that example LastSubmitted ends later than Submitted.
                 case JobDocumentSetMileStoneStatus.Submitted:
-                    Submitted = Submitted.IsEmpty() ? DateTime.Now : Submitted;
+                {
+                    var now = DateTime.Now;
+                    Submitted = Submitted.IsEmpty() ? now : Submitted;
                     Closed = DateTime.MinValue;
+                    if (previous != JobDocumentSetMileStoneStatus.Submitted)
+                        RecordSubmission(now);
                     return;
+                }
                 // Closing statuses fill only the dates that are empty, each with its own
                 // DateTime.Now. Going straight from InProgress to Approved therefore stamps both
                 // dates, while moving from Approved to Rejected keeps the dates already set.
+                // When Approved or Rejected has to stamp Submitted, the client has answered a
+                // submission that was never recorded, so it is counted with the same time;
+                // Cancelled stamps the date but counts nothing, since cancelling is no submission.
                 case JobDocumentSetMileStoneStatus.Approved:
                 case JobDocumentSetMileStoneStatus.Rejected:
                 case JobDocumentSetMileStoneStatus.Cancelled:
-                    Submitted = Submitted.IsEmpty() ? DateTime.Now : Submitted;
+                    if (Submitted.IsEmpty())
+                    {
+                        var stamped = DateTime.Now;
+                        Submitted = stamped;
+                        if (current != JobDocumentSetMileStoneStatus.Cancelled)
+                            RecordSubmission(stamped);
+                    }
                     Closed = Closed.IsEmpty() ? DateTime.Now : Closed;
                     return;
             }
         }
     }
+
+    /// <summary>
+    /// Records one submission at the given time: Submissions goes up by one and LastSubmitted
+    /// takes the time. Called only when a status change really amounts to a new submission.
+    /// </summary>
+    private void RecordSubmission(DateTime when)
+    {
+        Submissions += 1;
+        LastSubmitted = when;
+    }
 }
 
 /// <summary>
